A row with a long comment history fills the page with every comment ever written, pushing the latest ones and the editor far down. Pages should be able to set MaxInitialComments, in code or from XAML, so that only that many of the newest comments show at first, with a button giving the number of older ones and revealing them. Pages that don't set it must look as they do today.

The render step walks every value in _comments, ordered by date ascending, and inserts a row for each one before this control. Nothing bounds that loop, so the height of the section grows with the history. Because the newest comment lands just above the control, the part people most likely want is also the part furthest down. The only display options around it are IsEditable and the placeholder, and neither affects how many rows appear.

I want an integer option, MaxInitialComments, with zero meaning no limit. That is the default, so a page that never touches it gets the same rows in the same order: the older group is empty and the remaining loop covers the full sorted list. A negative value behaves like zero, since the split only happens for values above zero. The option gets a FromXaml setter beside the existing ones, because IsEditable and Placeholder are both offered that way.

Limiting the query would be cheaper, but revealing the rest would then need a second load. Rerendering with the limit lifted when the button is pressed is also simple, but a render rebuilds the editor, and someone halfway through a comment would lose the text. So I build all the rows once and hide the older ones. The older rows go in first, right after _removeCells, so at that moment _cells should contain exactly their cells and I can take a snapshot of it. The button cell follows, then the recent rows. Pressing the button makes the snapshot visible and hides the button, leaving everything else alone. The cost is that hidden rows are still constructed, so this shortens the page but doesn't reduce the rendering work.

With ten comments and a limit of three, today's loop shows ten rows. The new split gives an older count of seven: seven hidden rows, a button reading "+7", then the three newest. With three comments and a limit of three the count is zero and no button is created. I keep the label to a plus sign and a number because a worded one would need a new translation entry outside this class. The button sits in a full-width cell; I expect that cell to collapse when its content is hidden, but this still has to be checked on a device, as does hiding whole cells through DeclarationScope.IsVisible.

The limit applies per render. A later render collapses the older rows again, even if they had been opened, and a comment sent in between doesn't push another row out of sight. A test should pin down the default, a count equal to the limit, one above it, and a negative limit. It should also check that after pressing the button all rows are visible in date order and the button is gone.

@@ -52,6 +52,12 @@
 
         public bool IsEditable { get; set; } = true;
 
+        /// <summary>
+        /// Number of newest comments shown at first; older ones stay hidden behind a button until
+        /// it is pressed. Zero or less shows all comments. Applied on each render.
+        /// </summary>
+        public int MaxInitialComments { get; set; }
+
         public CommentControl(IWindowContext window_context) : base(window_context) { }
 
         public string Placeholder {
@@ -94,6 +100,11 @@
         public void SetIsEditableFromXaml(bool value)
         {
             IsEditable = value;
+        }
+
+        public void SetMaxInitialCommentsFromXaml(int value)
+        {
+            MaxInitialComments = value;
         }
 
         public void SetPlaceholderFromXaml(string value)
@@ -164,7 +175,25 @@
                 _removeCells();
                 // Oldest first, each placed before this control, so the newest comment ends up
                 // just above it.
-                foreach (var comment in _comments.Values.OrderBy(c => c.date)) {
+                var comments = _comments.Values.OrderBy(c => c.date).ToList();
+                var older_count = MaxInitialComments > 0 ? Math.Max(comments.Count - MaxInitialComments, 0) : 0;
+                foreach (var comment in comments.Take(older_count)) {
+                    _insertCommentRow(comment);
+                }
+                if (older_count > 0) {
+                    // Only the older rows have been inserted so far, so _cells holds exactly the
+                    // cells to hide. Showing them later needs no rerender, which would discard
+                    // text typed into the editor.
+                    var older_cells = _cells.Cast<BindableObject>().ToArray();
+                    var button_show_older = new TextButton(_window_context) { ColorType = ColorType.Primary, HorizontalOptions = LayoutOptions.FillAndExpand, Text = "+" + older_count };
+                    button_show_older.ClickedCommand = new Command(() => {
+                        DeclarationScope.IsVisible[older_cells] = true;
+                        DeclarationScope.IsVisible[button_show_older] = false;
+                    });
+                    DeclarationScope.IsVisible[older_cells] = false;
+                    _insertCellBefore(new ResponsiveCell(_window_context) { Content = button_show_older, S = 100, M = 100, L = 100 }, _first_control_cell);
+                }
+                foreach (var comment in comments.Skip(older_count)) {
                     _insertCommentRow(comment);
                 }
                 // The editor starts hidden with only the show button visible; the local functions
